A mask's weight field is always read as thousandths, so labels from scales that print weight with fewer decimal places decode to the wrong weight. Let a mask state its number of weight decimals through a `weightdecimals` feature in the configuration. Masks without it must decode as today.

`GetWeightFromPlu` takes the digits covered by the W span, parses them as a `Decimal3` and multiplies the result by a literal 0.001m. That fixes the meaning of the field at three decimal places for every mask. A scale that prints hundredths fills the same W positions with digits that mean something else, and the mask has no way to say so. The result is a weight that is ten times too small, with no error raised.

The setting belongs to the mask, because two label layouts in one shop can come from different scales. A mask already carries named features, which `PluConfigurationReader` passes in when it builds the mask, so I read `weightdecimals` through `HasFeature` and `GetFeature`. A new constructor parameter would force the reader to change too. Guessing the precision from the length of the W span would be unsafe, since a five-digit field can hold either thousandths or hundredths. I leave the C field alone, because this need concerns weights only.

With mask 29WWWWWK and PLU 29012345, the W digits are 01234, and the present code gives 1.234. Without the feature the factor stays 0.001m, so the result is still 1.234. With `weightdecimals` set to 2 the factor is 0.01m and the result is 12.34, and with 0 the factor is 1 and the result is 1234.

The feature value has to consist of digits only. I parse it with `NumberStyles.None`, so "-1" or "two" throws a `FormatException` when a weight is read, instead of quietly falling back to thousandths. A value above 3 is accepted, but `Decimal3` probably cannot hold the extra places. Any code that builds a PLU from a weight would need the same scale, and that still has to be checked. Tests should pin down the result without the feature, the results for 2 and 0, and the exception for a malformed value.

@@ -363,8 +363,9 @@
 		}
 
         /// <summary>
-        /// Reads the span from the first to the last W and multiplies by 0.001: with 29WWWWWK and
-        /// PLU 29012345, the digits 01234 give 1.234. No W gives 0.
+        /// Reads the span from the first to the last W and scales it, by default by 0.001: with
+        /// 29WWWWWK and PLU 29012345, the digits 01234 give 1.234. With the weightdecimals feature
+        /// set to 2 they give 12.34. No W gives 0.
         /// </summary>
         public Decimal3 GetWeightFromPlu(string plu)
         {
@@ -375,7 +376,24 @@
             {
                 weight = Decimal3.ParseInvariant(plu.Substring(index,length));
             }
-            return (Decimal3)((decimal)weight * 0.001m);
+            return (Decimal3)((decimal)weight * GetWeightScale());
+        }
+
+        /// <summary>
+        /// The weightdecimals feature gives the number of decimal places in the W span; it must be
+        /// digits only. Without it the span holds thousandths.
+        /// </summary>
+        private decimal GetWeightScale()
+        {
+            if (!HasFeature("weightdecimals"))
+            {
+                return 0.001m;
+            }
+            int decimals = int.Parse(GetFeature("weightdecimals").Value, System.Globalization.NumberStyles.None);
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+                scale *= 0.1m;
+            return scale;
         }
 
         /// <summary>
